Changes made inside the project's global script list are only noticed while the project still holds the list it was initialised with. Once a different list is assigned, adding or removing scripts in it no longer marks the project settings as changed, so the change can be missed. Any list assigned to the project should be tracked in the same way, reporting to that project instead of wherever it reported before. Callers that change many scripts in one go should also be able to have the list's reports recorded as a single change, even if the work fails midway. The saved format must not change.

The global script list differs from the other settings because it can change without its property setter running. Scripts are added to it or taken out of it through the list's own methods. The only thing that turns such a mutation into a recorded change is the PropertiChange callback, and today that callback is attached in exactly one place: InitProperty, on the list it has just constructed.

The setter does not do the same. When a new list arrives, it compares it with the current one, lets ChangeObjectDetail decide whether SetChanged is called, and stores the value. Nothing touches the PropertiChange of the incoming list. From then on the project holds a list that, unless somebody else wired it, reports to nobody. The replacement is recorded, but every later addition to the new list is silent.

This is probably not a rare path. The property carries a ProtoMember tag, so a project read from storage most likely gets its list through this setter when none exists yet. Client code also creates a ProjectDataComm directly when a project has no common settings. Whether some loading code attaches its own callback afterwards still has to be checked, but the class should not depend on that, since it already owns this wiring for the list it creates itself.

The second need comes from how the callback behaves. Each report from the list calls SetChanged straight away, passing the same list as old and new value. That suits one script added by hand. For an import or a bulk removal it means one call per reported mutation, all carrying identical information, because the old and new values never differ. Probably each of them ends up as its own entry in the change log.

Take a project fresh from InitProperty, and suppose each addition makes the list report once. Adding three scripts gives three SetChanged calls for GlobalScript today. With the grouped form, the same three additions give none while the work is running and exactly one when it finishes. Without the grouped form they still give three, so existing code that adds scripts directly sees no difference.

Now take the assigned list. Someone builds an empty list without a callback, assigns it to GlobalScript and then adds one script. Under the present lines the assignment may be recorded by the setter, and the addition produces nothing. Under the new lines the assignment goes through the same check as before, the list is wired right after it is stored, and the addition produces one SetChanged call. If the settings had been marked clean between the two steps, today's behaviour would lose the addition altogether.

To fix the wiring I use one private method, WatchGlobalScript, which both the setter and InitProperty call. Repeating the lambda in the setter would work, but there would then be two copies of the rule for what a mutation means, and grouping would have to be built into both. The method returns early for null, because the setter accepts null today and has to keep accepting it.

I keep the lambda free of any local variable. It would be tempting to capture the list and ignore reports from one that has since been replaced. However, the class is marked Serializable, and a lambda that captures a local gets a helper object as its target, which is not serializable. If the list keeps its callback as a serialized field, that could break binary serialization. A lambda that only uses the project itself has the project as its target, which is what the existing callback does too.

The consequence is that a replaced list still reports to its former project if somebody goes on mutating it. That is already true of the list InitProperty creates, and the outcome is a superfluous change mark rather than a lost one. I considered giving the old list an empty callback on replacement, but if that list had meanwhile been assigned to a second project, this would silence the second project's tracking. A superfluous mark is the safer error.

There is one visible effect on assignment. PropertiChange is set with a plain assignment, so a list that arrives with a callback of its own loses it and reports to its new project. For a list moved between two projects this is the right owner. A caller that wires a list by hand and then assigns it should wire it afterwards instead, or simply rely on the project. I say this in the comment on the field, since it is the one thing a caller could trip over.

For grouping I choose a method that takes the work as a delegate over a pair of begin and end calls. A forgotten end would hold back every later report and quietly lose changes, which is the very fault I am trying to remove. With try and finally the group always closes. If the work throws after two of five scripts are in, those two are in the list, so the held report is still recorded and the exception goes on to the caller.

Groups can nest, because a helper that groups its own work may be called from a larger import. A depth counter handles this: only the outermost call, when the counter is back at zero, records the held report. A group in which the list reports nothing records nothing. Assigning a whole new list inside a group still records through the setter at once, because that record carries a real old and new value that the later one could not replace. So a group that both assigns a list and fills it can leave two records, and the comment on the method says that only reports from the list are held.

InitProperty needs one more step. It ends by calling ClearChanged so that a reset leaves nothing recorded. If it runs inside a group, a report held from before the reset would come out at the end and mark a freshly reset project as changed, so I drop the held flag just before ClearChanged. I leave the depth alone, because the group is still open and scripts added after the reset should still be grouped. Neither of the two new fields belongs in stored data: both are marked NonSerialized and carry no ProtoMember tag. I also make the entry point a method rather than a property, since the class's property list is gathered by reflection.

A test should assign a list, clear the recorded changes, add a script and expect GlobalScript to be marked as changed. It should group several additions and expect one record, then repeat that with a nested group and with work that throws partway. An empty group should record nothing, and a reset inside a group with no later additions should leave the project clean. Assigning null has to succeed as it does now, and a serialization round trip should confirm that the stored form is unaffected.

@@ -5,7 +5,9 @@
  * one guarded setter that ignores an equal value, lets the base class log a real change through
  * ChangeObjectDetail and SetChanged, and then stores the value. Most settings are nested objects,
  * so the protobuf-net tags 1 to 13 decide how the whole tree is written and read, and they must
- * stay stable. InitProperty is where the script list gets wired to change tracking.
+ * stay stable. The script list can also change through its own methods, so its setter and
+ * InitProperty both wire it to change tracking. EditGlobalScript groups several such changes into
+ * one record.
  */
 using System;
 using System.ComponentModel;
@@ -199,8 +201,9 @@
 
 		/// <summary>
 		/// Unlike the other settings, this list can change through its own methods without the
-		/// setter running. For that reason InitProperty attaches a callback that reports those
-		/// mutations.
+		/// setter running. For that reason both InitProperty and the setter attach a callback that
+		/// reports those mutations. The callback replaces any that an assigned list already has,
+		/// so a list always reports to the project it was assigned to last.
 		/// </summary>
 		private HwCommList<GlobalScriptSetting> _GlobalScript = null;
 		[Category("")]
@@ -217,6 +220,8 @@
 				{
 					if (ChangeObjectDetail(_GlobalScript, value)) SetChanged("GlobalScript", _GlobalScript, value);
 					_GlobalScript = value;
+					// Without this, later additions to the assigned list would go unnoticed.
+					WatchGlobalScript(_GlobalScript);
 				}
 			}
 		}
@@ -302,6 +307,72 @@
 					_SystemLangData = value;
 				}
 			}
+		}
+		#endregion
+
+		#region Global script change tracking
+		/// <summary>
+		/// Number of EditGlobalScript calls that are running. Working state only, never stored.
+		/// </summary>
+		[NonSerialized]
+		private int _GlobalScriptEditDepth = 0;
+
+		/// <summary>
+		/// True when the script list reported a mutation that has not been recorded yet.
+		/// </summary>
+		[NonSerialized]
+		private bool _GlobalScriptChangeHeld = false;
+
+		/// <summary>
+		/// Runs work that changes the global scripts and records all mutations the list reports
+		/// meanwhile as a single change. Calls can be nested, and then the outermost one records.
+		/// Only reports from the list are held: assigning GlobalScript is still recorded at once.
+		/// </summary>
+		/// <param name="edit">The work to run. If it throws, the mutations made so far are
+		/// recorded and the exception is passed on.</param>
+		public void EditGlobalScript(System.Action edit)
+		{
+			if (edit == null) throw new ArgumentNullException("edit");
+
+			_GlobalScriptEditDepth++;
+			try
+			{
+				edit();
+			}
+			finally
+			{
+				_GlobalScriptEditDepth--;
+				if (_GlobalScriptEditDepth == 0 && _GlobalScriptChangeHeld)
+				{
+					_GlobalScriptChangeHeld = false;
+					ReportGlobalScriptChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the list report its mutations to this object.
+		/// </summary>
+		private void WatchGlobalScript(HwCommList<GlobalScriptSetting> list)
+		{
+			if (list == null) return;
+			// The lambda must not capture a local variable. Its target is then this object, which
+			// is serializable, and not a helper object that is not.
+			list.PropertiChange = (ex) => { ReportGlobalScriptChange(); };
+		}
+
+		/// <summary>
+		/// Records a mutation of the script list, or holds it while EditGlobalScript is running.
+		/// The list is passed as both old and new value because it changed in place.
+		/// </summary>
+		private void ReportGlobalScriptChange()
+		{
+			if (_GlobalScriptEditDepth > 0)
+			{
+				_GlobalScriptChangeHeld = true;
+				return;
+			}
+			SetChanged("GlobalScript", _GlobalScript, _GlobalScript);
 		}
 		#endregion
 
@@ -318,14 +389,17 @@
 			_KeyWindows = null;
 			_SaveDeviceSetting = null;
 			// The script list is created fresh instead of being set to null, and it is constructed
-			// with this object. Its PropertiChange callback calls SetChanged with the same list as
-			// both old and new value, so any mutation the list reports marks GlobalScript as
-			// changed.
-			_GlobalScript = new HwCommList<GlobalScriptSetting>(this); _GlobalScript.PropertiChange = (ex) => { SetChanged("GlobalScript", _GlobalScript, _GlobalScript); };
+			// with this object. It is wired like an assigned list, so any mutation the list reports
+			// marks GlobalScript as changed.
+			_GlobalScript = new HwCommList<GlobalScriptSetting>(this);
+			WatchGlobalScript(_GlobalScript);
 			_AssistanceSetting = null;
 			_Http = null;
 			_ResoruceSetting = null;
 			_SystemLangData = null;
+			// A report held from before the reset must not come out when a running
+			// EditGlobalScript ends.
+			_GlobalScriptChangeHeld = false;
 			ClearChanged();
 		}
 		protected override void MakeProperty()
